The workplace generation tests leave several outputs unchecked. The V5 workbench is never tested with an app the sample does not know. The deinstall scripts and the Windows scripts are never read. The port-only war is never opened. The Chinese locale is checked only for the charset-suffixed language name. Width assignment is pinned only for a grid that uses column 1. A regression in any of these would go unnoticed. The suite should cover these paths, matching the behaviour the existing cases already establish for their neighbours. No current check should be dropped or loosened.

The suite exercises two generators on the same sample. The V5 generator writes one .xwb per workplace under CATIA. The WPS generator writes a war, a builder XML, an eraser XML, themes and four install/deinstall scripts. Each case pins a slice of that output. The slices are uneven, though, and some behaviours the comments describe as rules are only checked in one direction or for one input.

The unknown-app rule is the clearest gap. The Qual case lays out Docs at column 1 row 0, Ghost at row 1 and Search at row 2. It shows that the WPS builder drops Ghost, yielding portlet instances Docs and Search, each with width 100. Nothing shows what the V5 generator does with the same page, and nothing shows that Ghost stays out of the war's portlet.xml. The V5 generator probably resolves apps against the same e-app list. Still, a workbench that emitted a mini_app or command_id for Ghost would produce a broken toolbar in the client, and today no test would notice. I will add a V5 case on the Qual layout. It asserts that the commands contain Docs and Search and that no command_id anywhere in Qual.xwb names Ghost. It also asserts that the results report the Qual .xwb with the same "  -> done: .xwb is available in " prefix already used for Rev. To the Qual WPS case I will add a look into the war. Docs must have a portlet there; Ghost must not.

The Qual page XML would then appear twice. I will lift it into a private constant next to the Prepare and WPS helpers, so both cases read the same layout and cannot drift apart. This is the only structural change to existing code, and it keeps the exact string.

In the main V5 case, the comment says the results name Rev.xwb, but only the report text is checked, not the file. I will also assert that the file exists. I will also tie the toolbar to the commands block: every command_id in the toolbar must be one of the declared mini_app command_ids. With the sample this means Edit, Docs and Nat must each appear among Search, Edit, Docs, Nat. That holds today. The point is to pin it as an invariant rather than as two unrelated lists.

In the WPS deployment case, the install shell script is checked for the exact xmlaccess line, with the builder, the admin user, the password and the config URL. The deinstall script is only checked for its execute bit. The eraser XML is written so the deinstall script can feed it to the server. So I will assert the matching line with ENOVIA_app/ENOVIA_Config_Eraser.xml and the same credentials and URL. For the two .bat files, I do not want to pin a Windows path separator or invocation form the suite has never established. I will only assert that each carries "-user admin -pwd secret -url http://localhost:9081/wps/config". These are the values the WPS helper sets, so nothing new enters the test data.

The portlet.xml check in that case looks only for Search positively and for Nat negatively. The comment on Nat implies that the other apps do get portlets. I will replace the single Search assertion with a loop over Search, Edit and Docs. Search is still asserted, so this only adds checks.

The Chinese case sets the language to the suffixed form, and its comment says the suffix "must still" map to zh. This treats the bare name as the baseline case, but the baseline is never tested. I will turn the case into a theory over "Simplified_Chinese" and "Simplified_Chinese-GB2312". I will reword the comment to cover both forms. The assertion that both localedata locales are zh stays exactly as it is. While that builder is loaded, I will also pin what the comment claims about it: one workplace node and one page node. Filtered by the wps.WP and wps.PG prefixes, as the deployment case does, that gives wps.WP_ENOVIA_Empty then wps.PG_Blank. I will also assert that there are no portlet instances, since the Blank page holds no App.

For adaptPortletWidth, only one grid shape is tested directly: column 1, rows 0 and 2, each getting 100. The deployment case describes the other half of the rule in prose. The side-by-side Design cells get no width parameter. That is checked through the builder, never on the profiles. I will add a 2x2 grid case mirroring Design. It places four profiles at (0,0), (1,0), (0,1) and (1,1) and asserts that none has a width. I do not know whether the unset value is null or an empty string, and the builder only shows that no parameter is emitted. So I will assert string.IsNullOrEmpty rather than pinning one of the two.

I will also add a theory for single columns at indices 0 and 2, three rows each, all expecting "100". Column 0 is the plain stacked case that Review's three portlets already show through the builder. Column 2 extends the column-1 case: two empty leading columns must not count as columns in use, just as column 0 does not in the existing case. Together with the column-1 fact, this covers the rule that any single used column gives full width. That rule is the one the Qual comment states.

The port-only case checks that ENOVIA_App.war is the only file written. It never opens the war, so a mode-1 war missing its portlet jar or its descriptors would pass. I will locate the war by name under the output folder with a recursive search and take the single match. This avoids assuming which subfolder mode 1 uses. Then I will assert the same four entries in the same order as the full deployment: manifest first, then WEB-INF/lib/CATJPortletRes.jar, WEB-INF/portlet.xml and WEB-INF/web.xml. The war is probably built by the same routine in both modes, so the expectation should be identical.

Take the Qual layout as a worked example. Today the WPS case yields two portlet instances, Docs then Search, with parameters 100 and 100, and says nothing about the war or the V5 workbench. With the new checks, the same input must also yield a Qual.xwb whose commands include Docs and Search and mention no Ghost, and a portlet.xml containing a Docs portlet-name and no Ghost portlet-name. For the 2x2 grid example, the four profiles currently go untested. Now each must come out with an empty or null WidthPercent, matching the empty parameter list already asserted for the Design page.

Edge cases I am avoiding: I do not assert the order of workplaces among Eng, Rev and Qual in the builder, since the directory order of the added workplace is not established anywhere. I do not assert the V5 title or toolbar title for Qual or Rev, which no existing line fixes. I do not touch the missing-jar case. Its two checks already cover the stop-on-error and the empty-view warnings, and nothing there is loosened.

The renamed Chinese case is the only renamed method. Test methods are not called from elsewhere, so the rename is safe. Every existing assertion keeps its expected values. The Unix-only execute-bit check keeps its comment and position, so the suite still needs a Unix host for that case, as before.

@@ -32,6 +32,14 @@
             wps.setWPSConfig(wpsc);
             return wps;
         }
+
+        /// <summary>
+        /// One page laid out in column 1 only, with Ghost, which is not an e-app of the sample, in
+        /// the middle row.
+        /// </summary>
+        private const string QualLayout =
+            "<Pagegroup><Pageinst Name=\"QualPage\"/></Pagegroup><Page Name=\"QualPage\" Type=\"Review\">" +
+            "<App Name=\"Docs\" X=\"1\" Y=\"0\"/><App Name=\"Ghost\" X=\"1\" Y=\"1\"/><App Name=\"Search\" X=\"1\" Y=\"2\"/></Page>";
 
         [Fact]
         public void V5WorkbenchHasAToolbarPerPageAndEachEApp()
@@ -55,8 +63,29 @@
             Assert.Equal("ModNat", (string)apps[3].Element("module"));
             // Unlike Search, Nat carries its module and no server element.
             Assert.Null(apps[3].Element("server"));
-            // The results report names Rev.xwb, the second workplace.
+            // The results report names Rev.xwb, the second workplace, and the file is there.
             Assert.Contains("  -> done: .xwb is available in " + Path.Join(view.Output, "CATIA", "Rev.xwb"), swp.getResults().ToString());
+            Assert.True(File.Exists(Path.Join(view.Output, "CATIA", "Rev.xwb")));
+            // Every toolbar entry must name a mini app declared in the commands block.
+            string[] declared = apps.Select(a => (string)a.Element("command_id")).ToArray();
+            Assert.All(toolbar.Elements("command_id"), c => Assert.Contains(c.Value, declared));
+        }
+
+        [Fact]
+        public void V5WorkbenchLeavesOutAnUnknownApp()
+        {
+            // Ghost is not an e-app of the sample, so it must reach neither the toolbar nor the
+            // commands of the Qual workbench.
+            RuntimeView view = RuntimeView.Sample().Workplace("Qual", QualLayout);
+            CATWorkplaceServices swp = Prepare(view);
+            new CATWorkplaceV5().generateV5Workplaces(swp);
+
+            XElement wb = XElement.Load(Path.Join(view.Output, "CATIA", "Qual.xwb"));
+            string[] commands = wb.Element("commands").Elements("mini_app").Select(a => (string)a.Element("command_id")).ToArray();
+            Assert.Contains("Docs", commands);
+            Assert.Contains("Search", commands);
+            Assert.DoesNotContain("Ghost", wb.Descendants("command_id").Select(e => e.Value));
+            Assert.Contains("  -> done: .xwb is available in " + Path.Join(view.Output, "CATIA", "Qual.xwb"), swp.getResults().ToString());
         }
 
         [Fact]
@@ -78,6 +107,12 @@
                 Assert.True((File.GetUnixFileMode(Path.Join(view.Output, sh)) & UnixFileMode.UserExecute) != 0, sh);
             Assert.Contains("./xmlaccess.sh -in ENOVIA_app/ENOVIA_Config_Builder.xml -user admin -pwd secret -url http://localhost:9081/wps/config",
                 File.ReadAllText(Path.Join(view.Output, "ENOVIA_install.sh")));
+            // The deinstall script feeds the eraser to the same server with the same credentials.
+            Assert.Contains("./xmlaccess.sh -in ENOVIA_app/ENOVIA_Config_Eraser.xml -user admin -pwd secret -url http://localhost:9081/wps/config",
+                File.ReadAllText(Path.Join(view.Output, "ENOVIA_deinstall.sh")));
+            // The Windows scripts carry the same credentials and config URL.
+            foreach (string bat in new[] { "ENOVIA_install.bat", "ENOVIA_deinstall.bat" })
+                Assert.Contains("-user admin -pwd secret -url http://localhost:9081/wps/config", File.ReadAllText(Path.Join(view.Output, bat)));
 
             using (ZipArchive war = ZipFile.OpenRead(Path.Join(app, "ENOVIA_App.war")))
             {
@@ -85,7 +120,8 @@
                 Assert.Equal(new[] { "META-INF/MANIFEST.MF", "WEB-INF/lib/CATJPortletRes.jar", "WEB-INF/portlet.xml", "WEB-INF/web.xml" },
                     war.Entries.Select(e => e.FullName).ToArray());
                 string portlets = new StreamReader(war.GetEntry("WEB-INF/portlet.xml").Open()).ReadToEnd();
-                Assert.Contains("<portlet-name>Search</portlet-name>", portlets);
+                foreach (string name in new[] { "Search", "Edit", "Docs" })
+                    Assert.Contains("<portlet-name>" + name + "</portlet-name>", portlets);
                 // Nat gets no portlet in the war, though it still has a portlet instance on the
                 // page below.
                 Assert.DoesNotContain("<portlet-name>Nat</portlet-name>", portlets);
@@ -115,9 +151,7 @@
         public void PageLaidOutFromColumnOneWithAnUnknownAppBecomesOneColumn()
         {
             // All apps are in column 1, and Ghost is not an e-app of the sample.
-            RuntimeView view = RuntimeView.Sample().Workplace("Qual",
-                "<Pagegroup><Pageinst Name=\"QualPage\"/></Pagegroup><Page Name=\"QualPage\" Type=\"Review\">" +
-                "<App Name=\"Docs\" X=\"1\" Y=\"0\"/><App Name=\"Ghost\" X=\"1\" Y=\"1\"/><App Name=\"Search\" X=\"1\" Y=\"2\"/></Page>");
+            RuntimeView view = RuntimeView.Sample().Workplace("Qual", QualLayout);
             CATWorkplaceServices swp = Prepare(view);
             WPS(view).generateWPSWorkplaces(swp, 0);
 
@@ -129,23 +163,36 @@
                 page.Descendants("portletinstance").Select(p => ((string)p.Attribute("portletref")).Split('.').Last()).ToArray());
             // Column 1 is the only column in use, so both portlets get full width.
             Assert.Equal(new[] { "100", "100" }, page.Descendants("parameter").Select(p => p.Value).ToArray());
-        }
-
-        [Fact]
-        public void WorkplaceWithoutAppsUnderAnEncodedLanguageGivesAChineseBuilder()
+            // Ghost has no portlet in the war either, while the known apps keep theirs.
+            using (ZipArchive war = ZipFile.OpenRead(Path.Join(view.Output, "ENOVIA_app", "ENOVIA_App.war")))
+            {
+                string portlets = new StreamReader(war.GetEntry("WEB-INF/portlet.xml").Open()).ReadToEnd();
+                Assert.Contains("<portlet-name>Docs</portlet-name>", portlets);
+                Assert.DoesNotContain("<portlet-name>Ghost</portlet-name>", portlets);
+            }
+        }
+
+        [Theory]
+        [InlineData("Simplified_Chinese")]
+        [InlineData("Simplified_Chinese-GB2312")]
+        public void WorkplaceWithoutAppsUnderAChineseLanguageGivesAChineseBuilder(string language)
         {
             RuntimeView view = RuntimeView.Sample();
             // With the sample workplaces removed, only Empty is left: one workplace node and one
             // page node.
             Directory.Delete(Path.Join(view.Root, "resources", "workplaces"), true);
             view.Workplace("Empty", "<Pagegroup><Pageinst Name=\"Blank\"/></Pagegroup><Page Name=\"Blank\"></Page>");
-            // The charset suffix after the language name must still map to locale zh.
-            view.Language = "Simplified_Chinese-GB2312";
+            // With or without a charset suffix after the language name, the locale must be zh.
+            view.Language = language;
             WPS(view).generateWPSWorkplaces(Prepare(view), 0);
 
             XElement builder = XElement.Load(Path.Join(view.Output, "ENOVIA_app", "ENOVIA_Config_Builder.xml"));
             Assert.Equal(new[] { "zh", "zh" }, builder.Descendants("content-node").Elements("localedata")
                 .Select(l => (string)l.Attribute("locale")).ToArray());
+            // The two nodes are the Empty workplace and its Blank page, which holds no portlet.
+            Assert.Equal(new[] { "wps.WP_ENOVIA_Empty", "wps.PG_Blank" }, builder.Descendants("content-node")
+                .Select(n => (string)n.Attribute("objectid")).Where(id => id.StartsWith("wps.WP") || id.StartsWith("wps.PG")).ToArray());
+            Assert.Empty(builder.Descendants("portletinstance"));
         }
 
         [Fact]
@@ -161,6 +208,35 @@
             Assert.Equal(new[] { "100", "100" }, new[] { top.WidthPercent, bottom.WidthPercent });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void SingleColumnGridGetsFullWidthWhateverTheColumn(int column)
+        {
+            // Three stacked cells in one column, with any empty columns before it, all get 100.
+            CATAppInstanceProfile[] cells = { new CATAppInstanceProfile(), new CATAppInstanceProfile(), new CATAppInstanceProfile() };
+            CATGrid grid = new CATGrid();
+            for (int y = 0; y < cells.Length; y++)
+                grid.setComponent(column, y, cells[y]);
+            new CATWorkplaceServices().adaptPortletWidth(grid);
+            Assert.Equal(new[] { "100", "100", "100" }, cells.Select(c => c.WidthPercent).ToArray());
+        }
+
+        [Fact]
+        public void TwoByTwoGridLeavesWidthsUnset()
+        {
+            // Side-by-side cells, as on the Design page, must get no width at all.
+            CATAppInstanceProfile[] cells = { new CATAppInstanceProfile(), new CATAppInstanceProfile(),
+                                              new CATAppInstanceProfile(), new CATAppInstanceProfile() };
+            CATGrid grid = new CATGrid();
+            grid.setComponent(0, 0, cells[0]);
+            grid.setComponent(1, 0, cells[1]);
+            grid.setComponent(0, 1, cells[2]);
+            grid.setComponent(1, 1, cells[3]);
+            new CATWorkplaceServices().adaptPortletWidth(grid);
+            Assert.All(cells, c => Assert.True(string.IsNullOrEmpty(c.WidthPercent)));
+        }
+
         [Fact]
         public void PortletOnlyWritesTheWarAlone()
         {
@@ -170,6 +246,11 @@
 
             Assert.Equal(new[] { "ENOVIA_App.war" },
                 Directory.GetFiles(view.Output, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray());
+            // That war is complete: the same entries, in the same order, as a full deployment.
+            string path = Directory.GetFiles(view.Output, "ENOVIA_App.war", SearchOption.AllDirectories).Single();
+            using (ZipArchive war = ZipFile.OpenRead(path))
+                Assert.Equal(new[] { "META-INF/MANIFEST.MF", "WEB-INF/lib/CATJPortletRes.jar", "WEB-INF/portlet.xml", "WEB-INF/web.xml" },
+                    war.Entries.Select(e => e.FullName).ToArray());
         }
 
         [Fact]
